On the service performance screen, exporting ignores how the user has arranged the grid. Columns they hid or moved return to the default layout before the CSV is written, and the grid is still reset afterwards. The file also drops the service type, which the screen shows as an icon. If the dates fail validation, data from an earlier load is exported anyway.

The CSV should match the screen: same columns, same order, type included. Column layout should survive exports and reloads while the loaded table has the same columns. Invalid dates should export nothing.

The export handler starts with a full LoadDatos, and LoadDatos calls gvDatos.Columns.Clear() and builds every column again. By the time the handler collects the header list, the grid is back in its default state. The check on col.Visible looks as if it honours what the user has hidden, but the only column it can find altered at that point is the one the handler has just hidden itself.

The handler ends with a second LoadDatos. Its comment gives the reason: the image column was hidden for the export, and rebuilding the columns brings it back. So one click on export runs the business query twice and discards the user's layout twice, only to undo a change that the export made to the screen.

The order of the file has its own problem. The header loop walks gvDatos.Columns by index, which is the order in which columns were created, whereas dragging a header changes the visible position. Even without the rebuild, a moved column would still be written in its old place. Stopping the reload is therefore not enough, and the list has to come from the visible order.

The service type is lost because IMG_TIPO holds a picture, and the handler drops it for that reason. The picture is derived from each row's TIPO value, which is text and belongs to the table being exported. I can send TIPO under the caption of the image column, so the reader of the file gets what the icon tells the person at the screen. This adds a column to the default file, in first position, and anyone who reads the CSV by column number will notice it.

The stale export comes from LoadDatos returning nothing. When validation fails it leaves early, the handler carries on, and it picks up whatever GridDatos.DataSource still holds. If the user has loaded March, then clears a date and exports, they get March with no sign that the file does not answer to the editors. I split the date check into ValidarFechas and let the handler stop there, before the waiting form opens. ValidarForm probably tells the user which field is wrong, since the accept button already depends on it alone; that is worth confirming, because export no longer falls through to its own alert in this case.

For the layout, one option is to save order, widths and visibility before each rebuild and put them back afterwards. That means copying column properties one by one and restoring positions in the right sequence, and it is easy to get subtly wrong. Not rebuilding is simpler: if the columns already fit the table, I leave them alone and only bind the new data. What the user set on the column objects then survives because nobody touches it.

The columns cannot be kept blindly, though. Part of the grid depends on the table itself, since the loop over dt.Columns adds a column for each further field, and another date range may well bring different ones. So I remember the column names of the table the grid was last built for, in order, and compare them on each load. Any difference in count, name or order leads to a full rebuild, which returns to the default layout exactly as today. That loses the arrangement in that case, but it never leaves a column without a field or a field without its column.

Take a first load whose table has fields A, B and C. The remembered list is null, so the comparison is false and the columns are built. The user hides B and exports with the same dates; the table again has A, B, C, the comparison is true, and B stays hidden and stays out of the file. Under the present lines the opening LoadDatos brings B back, so B is exported and then reappears on screen. If a later range returns A, B, C and D, the counts 3 and 4 differ and the grid is rebuilt with D in it.

The header entries show the other half. With the image column first, a field A captioned "Alpha" and a field B captioned "Beta", and B dragged in front of A, the present code produces "A:::Alpha" and "B:::Beta" and nothing for the type. The new code produces "TIPO:::" followed by the caption of the image column, then "B:::Beta", then "A:::Alpha". If the user has hidden the image column, the type entry is absent as well, which is consistent with matching the screen.

Grouping needs a thought now that a layout lives long enough to be exported. A column dragged to the group panel is normally no longer among the visible columns, yet the user still sees its values as group headings. I list the grouped columns first and the visible ones after, and I skip an entry that is already there, because the grid can be configured to show grouped columns in both places.

A user can now also hide everything and press export. The header list is then empty, and a file with no columns is useless, so I treat it like an empty table and show the existing MNoHayDatosParaExportar alert. For that the list has to be built before the check rather than after it. The waiting form is still closed before the alert, as it is now.

The remembered names must not claim more than is true. If building the columns throws halfway, the grid holds a partial set, and a later load of the old table would wrongly find a match. I therefore forget the names before clearing the columns and store the new ones only once the last column exists. Binding goes into its own small step that runs on every load, after any rebuild, so the rule that data is bound only when all columns exist still holds.

Some effects reach beyond export. The accept button and the Return key also keep the layout now, so pressing accept no longer acts as a way to get the default back; opening the form again does, because the remembered list starts as null in each instance. Sorting or filters may also outlive a reload, and the file is still written from the whole table, so a filter on screen does not cut rows from the CSV. The statistics screen and the existing test both create the form through its parameterless constructor, which keeps its signature. The comments that name LoadDatos as the place where columns are built, and the summary at the top, have to follow the new split.

A test should load a range, hide one column, move another, reload the same range and find both settings intact, then load a table with an extra field and find it in the grid. For export it should pin the sequence of columns, the TIPO values under the image caption, a still visible IMG_TIPO column afterwards, and no file at all when a date is missing after an earlier load. I also want to check that DataTableToCSV writes columns in the order of the list it receives; it probably does, since the list already decides which columns go out, but the requested order rests on it.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a date range, loads a table of services for that range from the business
- * layer, and shows it in a grid whose columns are rebuilt on every load; it can also export the
- * visible columns to a CSV file. LoadDatos is the single load path, reached from the accept
- * button, the Return key in either date editor, and the export button. The grid fills an unbound
- * image column from each row's TIPO value. Export reloads the data, hides the image column, writes
- * the file, opens it, and reloads again.
+ * layer, and shows it in a grid; it can also export the columns on screen to a CSV file. The
+ * accept button and the Return key in either date editor go through LoadDatos; the export button
+ * checks the dates itself and then shares CargarDatos with it. The columns are rebuilt only when
+ * the loaded table has different columns from the one before, so the way the user arranges them
+ * lasts between loads. The grid fills an unbound image column from each row's TIPO value. Export
+ * reloads the data once, lists the columns in their order on screen with TIPO in place of the
+ * image, writes the file and opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public partial class Frm_RendimientoServicio : DevExpress.XtraEditors.XtraForm
     {
 
+        // Column names, in order, of the table the grid columns were last built for; null until a
+        // build has finished.
+        private List<string> columnasTabla = null;
+
         public Frm_RendimientoServicio()
         {
             // InitializeComponent must run first, because the later utility calls act on the
@@ -38,11 +44,11 @@
             Utilidades.AplicarMascaraFecha(TxtFechaIni);
             Utilidades.AplicarMascaraFecha(TxtFechaFin);            
 
-            // With auto width off, each column keeps the width passed to it in LoadDatos, so the
+            // With auto width off, each column starts at the width given in CrearColumnas, so the
             // many columns scroll sideways instead of being squeezed.
             this.gvDatos.OptionsView.ColumnAutoWidth = false;
 
-            // Subscribed once here; it keeps working after LoadDatos clears and re-adds the
+            // Subscribed once here; it keeps working after CrearColumnas clears and re-adds the
             // columns, because it matches the image column by name.
             gvDatos.CustomUnboundColumnData += gvDatos_CustomUnboundColumnData;
         }
@@ -102,22 +108,56 @@
 
         private void LoadDatos()
         {
+            // If validation fails, the grid and its previous data source stay unchanged.
+            if (!ValidarFechas()) return;
+
+            CargarDatos();
+        }
+
+        private bool ValidarFechas()
+        {
             List<string> campos = new List<string>();
             campos.Add(TxtFechaIni.Name.ToString());
             campos.Add(TxtFechaFin.Name.ToString());
              
             
-            // The two editors are checked by control name. If validation fails, the grid and its
-            // previous data source stay unchanged.
-            if (!ValidarFormularios.ValidarForm(this, campos.ToArray())) return;
-
-            // The grid stays hidden while its columns are cleared and rebuilt, and is shown again
-            // only after the new table is bound.
+            // The two editors are checked by control name.
+            return ValidarFormularios.ValidarForm(this, campos.ToArray());
+        }
+
+        // Relies on valid dates, so every caller runs ValidarFechas first.
+        private void CargarDatos()
+        {
+            // The grid stays hidden during the load and any rebuild of its columns, and is shown
+            // again only after the new table is bound.
             GridDatos.Visible = false;
 
             Capa_Negocio.Estadisticas objEstadisticas = new Capa_Negocio.Estadisticas();
 
             DataTable dt = objEstadisticas.RentabilidadDeServicios(TxtFechaIni.DateTime, TxtFechaFin.DateTime);
+
+            // Columns that already fit the table are left alone, with the order, the widths and the
+            // visibility the user has given them.
+            if (!MismasColumnas(dt)) CrearColumnas(dt);
+            MostrarDatos(dt);
+        }
+
+        private bool MismasColumnas(DataTable dt)
+        {
+            if (columnasTabla == null || columnasTabla.Count != dt.Columns.Count) return false;
+
+            for (int i = 0; i < columnasTabla.Count; i++)
+            {
+                if (columnasTabla[i] != dt.Columns[i].ColumnName) return false;
+            }
+
+            return true;
+        }
+
+        private void CrearColumnas(DataTable dt)
+        {
+            // Forgotten first, so that a build that fails halfway is repeated on the next load.
+            columnasTabla = null;
 
             int col= 0;
             gvDatos.Columns.Clear();
@@ -168,6 +208,16 @@
                 col += 5;
             }
 
+            List<string> nombres = new List<string>();
+            foreach (DataColumn columna in dt.Columns)
+            {
+                nombres.Add(columna.ColumnName);
+            }
+            columnasTabla = nombres;
+        }
+
+        private void MostrarDatos(DataTable dt)
+        {
             // The data is bound only after every column exists, so each field lands in a defined
             // column.
             GridDatos.DataSource = dt;           
@@ -177,15 +227,18 @@
 
         private void BtExportar_Click(object sender, EventArgs e)
         {
+            // Without valid dates nothing is exported, not even the data of an earlier load.
+            if (!ValidarFechas()) return;
+
             Utilidades.MostrarWaitingForm();
 
-            // Reloading first makes the export match the current dates. If validation fails, the
-            // previous data source, possibly null, is what gets checked below.
-            LoadDatos();
-
+            // Reloading first makes the export match the current dates. The column arrangement is
+            // kept unless the new table has other columns.
+            CargarDatos();
 
             DataTable dt = GridDatos.DataSource as DataTable;
-            if (dt == null || dt.Rows.Count == 0)
+            List<string> cabecera = ObtenerCabecera();
+            if (dt == null || dt.Rows.Count == 0 || cabecera.Count == 0)
             {
                 // The waiting form is closed on both exit paths before any message or file
                 // appears.
@@ -194,33 +247,45 @@
                 return;
             }
 
-            // The image column holds pictures rather than text, so hiding it drops it from the
-            // header list built next.
-            gvDatos.Columns["IMG_TIPO"].Visible = false;
-
-            List<string> cabecera = new List<string>();
-            for (int i = 0; i < gvDatos.Columns.Count; i++)
-            {
-                DevExpress.XtraGrid.Columns.GridColumn col = gvDatos.Columns[i];
-
-                if (col.Visible)
-                {
-                    // Each header entry pairs the field name and its caption with ":::"; hidden
-                    // columns are left out.
-                    cabecera.Add(col.FieldName + ":::" + col.Caption);
-                }
-            }
-
             string SnombreFichero = Utilidades.DataTableToCSV(dt, cabecera, true, this.Text, ';', true, true);
 
             Utilidades.CerrarWaitingForm();
 
             // Opens the file returned by DataTableToCSV with the shell's default program.
             Process.Start(SnombreFichero);
-
-            // Rebuilding the columns brings the image column back into view after the export hid
-            // it.
-            LoadDatos();
+        }
+
+        private List<string> ObtenerCabecera()
+        {
+            List<string> cabecera = new List<string>();
+
+            // Grouped columns head the rows on screen, so they go first.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gvDatos.GroupedColumns)
+            {
+                AnadirCabecera(cabecera, col);
+            }
+
+            // VisibleColumns follows the order on screen and leaves hidden columns out, whereas
+            // Columns keeps the order of creation.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gvDatos.VisibleColumns)
+            {
+                AnadirCabecera(cabecera, col);
+            }
+
+            return cabecera;
+        }
+
+        private void AnadirCabecera(List<string> cabecera, DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            // The image column holds pictures rather than text, so the TIPO value behind the
+            // picture is exported under the same caption.
+            string campo = col.FieldName == "IMG_TIPO" ? "TIPO" : col.FieldName;
+
+            // Each header entry pairs the field name and its caption with ":::".
+            string entrada = campo + ":::" + col.Caption;
+
+            // A grouped column can also be among the visible ones; it is listed only once.
+            if (!cabecera.Contains(entrada)) cabecera.Add(entrada);
         }
     }
 }
